The morphable colour computes a 0->1 fraction for its current position but keeps it private, and the position itself cannot be read back either. Callers driving a fade from elapsed time or another normalised value have to work out integer positions themselves. Please make the current position and fraction readable, and allow the colour to be set directly from a fraction of its range, clamped like positions are.

Today the class tracks its place in the range with m_CurPos and, inside SetPosition, derives m_PosAsFloat as (pos - min) / (max - min). That value is only used to feed Color.Lerp and is then held in a private field that nothing reads. The only public read is Value, so a caller that wants to know where it is, or how far along the fade it is, has to keep a separate copy of the position. Anything normalised, such as a progress ratio or a tween value, has to be converted to an integer in the range by the caller.

I want two read-only properties, Position and Fraction, next to Value in the same get-only style. I also want a SetFraction method beside SetPosition. I considered having SetFraction lerp the colour straight from the float and store it in m_PosAsFloat. That would leave m_CurPos out of step with the colour, and IncPosition and DecPosition step from m_CurPos. So SetFraction maps the fraction to the nearest integer position and calls SetPosition. That keeps a single path that writes m_CurPos, m_CurValue and m_PosAsFloat together, and it reuses the clamping that is already there. As a result, Fraction after SetFraction reports the snapped position's fraction, not the raw argument. The doc comment says so.

On edge cases, SetFraction clamps first: at or above 1.0 it goes to m_RangeMax, and anything not greater than 0 goes to m_RangeMin. Writing that test as !(p_Fraction > 0.0f) also sends NaN to the start. Without it, NaN would go through Math.Round and an int cast and give an unspecified position. Clamping before the multiply also keeps huge floats out of the int cast. Math.Round uses its default midpoint rounding to even, so in a 0..5 range a fraction of 0.5 gives 2.5 and rounds to position 2. The comment says it is rounded with Math.Round, which covers this. If start equals stop, the in-between branch computes m_RangeMin + 0, and SetPosition clamps that anyway. Before SetRange is called, both new properties return 0, the field defaults. No existing member changes behaviour, so SetRange, SetPosition, IncPosition and DecPosition act as before.

With the range 10..30 from black to (200, 100, 0), SetFraction(0.25f) gives 0.25 * 20 = 5 and position 15. That is the same state SetPosition(15) produces: Value is (50, 25, 0), Position is 15 and Fraction is 0.25. SetFraction(0.33f) gives 6.6, which rounds to 7, so Position is 17 and Fraction reads 0.35. SetFraction(2.0f) lands on position 30 with the stop colour, the same as SetPosition(99) does today.

A test should pin down that SetFraction(0.25f) matches SetPosition(15) for Value, Position and Fraction. It should cover both clamps including NaN, and show that IncPosition after SetFraction(0.33f) moves to 18. That last case confirms the integer position stays in step with the colour.

@@ -30,6 +30,22 @@
       get
       {
         return m_CurValue;
+      }
+    }
+
+    public int             Position
+    {
+      get
+      {
+        return m_CurPos;
+      }
+    }
+
+    public float           Fraction
+    {
+      get
+      {
+        return m_PosAsFloat;
       }
     }
     #endregion
@@ -77,6 +93,27 @@
     }
 
     /// <summary>
+    /// Moves to the position nearest to the given 0->1 fraction of the range. Fractions at or
+    /// below 0 (and NaN) give the start, fractions at or above 1 give the stop. The position is
+    /// rounded with Math.Round, so Fraction afterwards reflects the snapped position.
+    /// </summary>
+    public void SetFraction(float p_Fraction)
+    {
+      if( !(p_Fraction > 0.0f) ) // FC
+      {
+        SetPosition( m_RangeMin );
+        return;
+      }
+      else if( p_Fraction >= 1.0f ) // FC
+      {
+        SetPosition( m_RangeMax );
+        return;
+      }
+
+      SetPosition( m_RangeMin + (int)Math.Round( p_Fraction * (m_RangeMax - m_RangeMin) ) );
+    }
+
+    /// <summary>
     /// Stops at the range end, so repeated calls settle on the stop colour.
     /// </summary>
     public void IncPosition()
